When a group or variable carries more than one bus model reference of the requested type, the lookup fails with a generic sequence error. It says nothing about which group or variable is at fault, which type was asked for, or what was found, so tracking down the bad entry in a large variable description means stepping through with a debugger. The failure should identify the owner by its path, name the requested type, and say how many references matched and of what types. The exception type must not change, and lookups that find one match or none must behave as they do today.

Both overloads of GetBusModelReferenceByType do the same thing: they walk down to BusModelReferences, keep the entries whose Reference is a T, and finish with SingleOrDefault. That call has three outcomes. One match is returned, no match gives null for a reference type, and two or more matches throw an InvalidOperationException. The third outcome is the weak one, because its text comes from LINQ, which knows only that a sequence had too many elements. The group or variable, the type argument and the matching objects are all at hand in the method, and none of them reach the message.

This matters because the lookup runs over many objects. The LIN frames of a channel are built by calling it with IBusLINFrameTriggering for each subgroup, inside a Select. If one subgroup has a duplicate triggering, the stack trace points to the lambda but not to the subgroup, and the user is left with an error that could belong to any of them.

I want the message composed where the ambiguity is detected, so both overloads hand their filtered references to one private method, SingleReferenceOrDefault. It collects the matches into a list, throws a descriptive InvalidOperationException when there is more than one, and otherwise still finishes with SingleOrDefault. Catching the LINQ exception and wrapping it would be an alternative, but a catch around the whole expression could also relabel an InvalidOperationException raised while reading the bus data. Counting first avoids that and also supplies the number and the types for the text. Keeping InvalidOperationException means that any handler for the present failure still works.

The owner is passed as a function returning text, not as a finished string. Building a path walks up the parents of a group or goes through the variable path helper, and there is no reason to pay for that on every successful lookup. It also keeps normal results independent of path building: if a path could not be built for some odd variable, that would only surface in a case that already throws today. For groups, PathName is the natural choice, since it joins the parent names with a slash and so separates two groups that share a short name.

Take a group Frame1 under Channel A under Cluster, looked up with IBusLINFrameTriggering, with two matching references whose class is, say, LinFrameTriggering. Today the caller gets an InvalidOperationException saying only that the sequence contains more than one element. With the new code it reads: Expected at most one bus model reference of type IBusLINFrameTriggering on group 'Cluster/Channel A/Frame1', but found 2: LinFrameTriggering, LinFrameTriggering. With a single matching reference, both versions return that same object, and with none both return null.

I considered reporting the empty case as well, and decided against it. The choice of SingleOrDefault says that a missing reference is an allowed answer, and a message for each such group would probably be noise. A null somewhere along FormatSpecificData and BusData also keeps failing as it does now, because that chain is still evaluated in the overloads before the shared method is entered. The cast to T stays in effect too, applied to the object that SingleOrDefault yields, so a T that is a value type with no match behaves as before. One small difference is that all matches are now enumerated, where LINQ could stop at the second; that is what makes the full count possible.

Tests should pin down the ambiguous case for both overloads: the exception type, and that the text contains the owner path, the requested type name and the count. A nested group is the useful fixture, because it shows that the full path is used and not just the last name. Alongside that, one match must return the identical instance and no match must return null, and a reference of an unrelated type next to one match must not count towards the ambiguity.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.Common.VariableFramework.VariableDescriptionModel.Identifier;
@@ -22,7 +24,10 @@
         /// <typeparam name="T">Type the function search for in a variables bus model reference.</typeparam>
         /// <param name="group">Variable block group to get the bus model reference type from.</param>
         /// <returns>The bus model reference object.</returns>
-        internal static T GetBusModelReferenceByType<T>(this IGroup group) => (T)(object)group.FormatSpecificData.BusData.BusData.BusModelReferences.Where(a => a.Reference is T).Select(a => a.Reference).SingleOrDefault();
+        /// <exception cref="InvalidOperationException">The group has more than one bus model reference of the type.</exception>
+        internal static T GetBusModelReferenceByType<T>(this IGroup group) => SingleReferenceOrDefault<T>(
+            group.FormatSpecificData.BusData.BusData.BusModelReferences.Where(a => a.Reference is T).Select(a => (object)a.Reference),
+            () => $"group '{group.PathName()}'");
 
         /// <summary>
         /// Gets the bus model reference by type from the variable.
@@ -30,7 +35,10 @@
         /// <typeparam name="T">Type the function search for in a variables bus model reference.</typeparam>
         /// <param name="variable">Variable to get the bus model reference type from.</param>
         /// <returns>The bus model reference object.</returns>
-        internal static T GetBusModelReferenceByType<T>(this IVariable variable) => (T)(object)variable.FormatSpecificData.BusData.BusData.BusModelReferences.Where(a => a.Reference is T).Select(a => a.Reference).SingleOrDefault();
+        /// <exception cref="InvalidOperationException">The variable has more than one bus model reference of the type.</exception>
+        internal static T GetBusModelReferenceByType<T>(this IVariable variable) => SingleReferenceOrDefault<T>(
+            variable.FormatSpecificData.BusData.BusData.BusModelReferences.Where(a => a.Reference is T).Select(a => (object)a.Reference),
+            () => $"variable '{variable.GetVariablePath()}'");
 
         /// <summary>
         /// Gets the group semantic of the block group.
@@ -59,5 +67,28 @@
 
             return fullName;
         }
+
+        /// <summary>
+        /// Gets the only matching bus model reference and reports an ambiguous match together with its owner.
+        /// </summary>
+        /// <typeparam name="T">Type the references were searched for.</typeparam>
+        /// <param name="references">References that match the type.</param>
+        /// <param name="describeOwner">Describes the owner of the references, only called if the match is ambiguous.</param>
+        /// <returns>The matching reference or the default value if there is none.</returns>
+        /// <exception cref="InvalidOperationException">There is more than one matching reference.</exception>
+        private static T SingleReferenceOrDefault<T>(IEnumerable<object> references, Func<string> describeOwner)
+        {
+            var matches = references.ToList();
+
+            if (matches.Count > 1)
+            {
+                // The plain LINQ exception names neither the owner nor the type, so the message is built here.
+                var typeNames = string.Join(", ", matches.Select(match => match.GetType().Name));
+                throw new InvalidOperationException(
+                    $"Expected at most one bus model reference of type {typeof(T).Name} on {describeOwner()}, but found {matches.Count}: {typeNames}.");
+            }
+
+            return (T)matches.SingleOrDefault();
+        }
     }
 }
